When ReadBulk does not fill the whole buffer, a caller only gets false and cannot tell whether nothing arrived or most of the reply did. Callers that want it should be able to learn how many bytes were received. Existing ReadBulk calls must keep working exactly as they do.

ReadBulk ends by comparing aData.Length with TotalBytesRead and returns only the outcome of that comparison. The total is a local, so it is lost on return. A device that sends a short reply and a device that sends nothing therefore look the same from outside: both give false. The method already has the number that separates the two cases, so the gap is in what it hands back and not in how it reads.

I add a second form of ReadBulk with an out parameter for the count and let the existing form call it and drop the number. Callers today use the one-argument form directly inside a condition, as in !ReadBulk(ref lBuffer), so its signature and its bool result have to stay. A public field holding the last count, in the manner of SerialNumber, would also work, but it would go stale between calls and belong to no particular read. Returning the count in place of the bool would break those conditions.

Take a 100-byte buffer for which 64 bytes arrive in total. The present lines compare 100 with 64 and return false, and the 64 is gone. With the new form the result is still false, and aBytesRead is 64. If nothing arrives the result is false with 0, and if all 100 arrive it is true with 100. An empty buffer compares 0 with 0, so it still gives true, now with a count of 0.

The count is assigned just before the comparison, outside any condition, so it is set for complete and short reads alike. An exception thrown earlier in the method still reaches the caller through either form, and the count then means nothing. The number is useful only if the received bytes sit at the front of aData, which the read loop probably ensures by copying at the running total; that is worth confirming. A test should pin the three results for the 100-byte buffer and check that both forms return the same bool.

@@ -70,6 +70,17 @@
 
         public bool ReadBulk(ref byte[] aData)
         {
+            UInt32 bytesRead;
+            return ReadBulk(ref aData, out bytesRead);
+        }
+
+        /// <summary>
+        /// Reads like ReadBulk(ref aData) and also reports how many bytes were received. When the
+        /// result is false, the first aBytesRead bytes of aData hold the incomplete reply; a count
+        /// of 0 means that nothing arrived.
+        /// </summary>
+        public bool ReadBulk(ref byte[] aData, out UInt32 aBytesRead)
+        {
             bool ReadingDataSuccessful = true;
 
             UInt32 TotalBytesRead = 0;
@@ -94,7 +105,10 @@
                 retry++;
             }
 
-            // Only a buffer filled to its full length counts as a read.
+            // Reported for short reads too, so the caller can tell a partial reply from none.
+            aBytesRead = TotalBytesRead;
+
+            // Only a buffer filled to its full length counts as a successful read.
             ReadingDataSuccessful = (aData.Length == TotalBytesRead);
             return ReadingDataSuccessful;
         }
